S_Skill_StackOnDeath handles bad setup poorly. A config that is missing or of the wrong type fails with a bare null reference. An empty slot in StatsToAddPerStack, or a missing owner item, fails only when an enemy dies, and the exception escapes into the death event. A repeated stat type, or an item with no matching enchanted stat, is ignored silently. Setup mistakes should be reported clearly, naming the config and the consequence, without a flood of messages on every kill. Usable entries should keep stacking exactly as now, and a missing config should still be refused.

The constructor passes config to the base class and then copies config.StatsToAddPerStack straight into _statsToAddPerStack. Nothing looks at the contents. Whatever is wrong with the list is therefore discovered later, in AddStack, where every enchanted stat is looked up with FirstOrDefault and a lambda that reads x.Type. That is the worst moment to find out, because the failure surfaces inside a gameplay event and its stack trace says nothing about which config is at fault.

The missing config is the simplest case. S_SkillsGenerator builds this skill with config as SO_SkillConfig_StackOnDeath, so a config of another type arrives as null. Today that ends in a NullReferenceException, either in this constructor body when it reads StatsToAddPerStack or earlier if the base constructor touches the config. I keep it a hard failure, since there is nothing sensible to run without a config, but I want an ArgumentNullException that says which type is needed and that the value may have been the wrong type.

For that check to be useful it has to run before the base constructor, so it belongs in the argument passed to base. A check in the constructor body would come too late if the base class dereferences the config first, which it probably does in some form. I test with is null and not with ==, because the config is probably a Unity asset and I only want to refuse a true null reference, which is what the cast produces. A null character is left alone, because AddStack and Reset already tolerate a null OwnerCharacter.

The list itself deserves softer treatment. Take a config with an empty slot first and a second entry of Amount 5, on an item whose matching enchanted stat starts at 0. Under the present lines the first death runs the lambda on the null slot and throws a NullReferenceException, so the stat stays at 0, and so does every death after it. With the new lines the constructor drops the empty slot and warns that 1 slot was ignored, and three deaths then give 5, 10 and 15.

A list that is null has a similar problem: FirstOrDefault throws on a null source as soon as there is one enchanted stat to check. A list with no entries does not throw, yet the skill can never do anything. I treat both as having no usable entries and say so once at construction. I considered throwing here as well, but an item with one badly filled skill should probably still load, and today the constructor accepts such a config. Turning it into a refusal would take something away from callers.

Repeated types are quieter still. With two entries of the same type, Amount 5 and then Amount 3, the present lookup returns the first and the second is never used, so each death adds 5 where the author may well have expected 8. I do not want to change the arithmetic, since existing configs may be balanced around it. The result stays 5 per death, and the new warning names the type, the number of entries and the Amount that counts. Grouping the filtered list by Type gives exactly that, and First on a group matches what FirstOrDefault picks, because grouping keeps source order.

Then there is the item. Both Reset and AddStack check OwnerCharacter and go straight on to _ownerItem.EnchantedStats. If the skill has a character but no item, that line throws on every enemy death or every qualifying hit. The exception escapes through the listener, and if the death event is a UnityEvent, which its AddListener style suggests, it probably also stops the listeners registered after this one. One shared check for both methods keeps the condition and the message in a single place, and it still returns quietly when there is no character.

The last gap is an item whose enchanted stats include none of the configured types. AddStack walks the whole list, finds nothing and returns, and the player sees a skill that never works. I track whether any stat received the bonus during the walk and report the configured types if none did. This is skipped when the list has no usable entries, because construction has already explained that case and a second message would only blur the cause. A partial match is not reported: at least one stat grows, and an item carrying only some of the types may be deliberate.

Repetition matters because these checks sit on a path that runs once per kill. I remember the last problem reported by the instance and stay silent while the same one recurs. A plain flag would also do, but it would hide a second, different problem, for instance an item that is assigned later and then turns out to have no matching stat. The mismatch text is still built on each such death, which I accept, since it only happens in a misconfigured setup.

Everything that is not a refusal goes out as a warning, as the skill carries on in a defined state. The messages print the config through its own string conversion, so I do not have to assume a name property. If skills are also constructed for previews, which should be checked, the construction warnings would appear there too; that is noisy but still accurate.

One difference is that _statsToAddPerStack becomes a filtered copy of the array and no longer the config's own array. The entries inside are the same objects, so a changed Amount on an entry is still seen. Swapping the array's slots after construction would no longer have an effect, and I doubt that anything relies on that.

Tests should pin the refusal of a null config with ArgumentNullException, the 5, 10, 15 growth with an empty slot placed before the good entry, and 5 per death for repeated types along with a single warning. They should also cover two deaths without an item giving one warning and no exception, a reset without an item, and a fully valid config producing no messages at all.

@@ -3,8 +3,10 @@
  * owner takes real damage. SubscribeActions wires the world enemy-death event and the owner's
  * damage event, but only for the trigger and reset conditions the config selects;
  * UnsubscribeActions removes exactly those. AddStack and Reset both walk the item's enchanted
- * stats and touch only those whose type has a per-stack entry.
+ * stats and touch only those whose type has a per-stack entry. Setup mistakes are logged as
+ * warnings that name the config; only a missing config is refused with an exception.
  */
+using System;
 using System.Linq;
 using CyroRia.Stats;
 using UnityEngine;
@@ -19,10 +21,15 @@
         /// </summary>
         private S_Stat[] _statsToAddPerStack;
 
+        /// <summary>
+        /// The problem logged last, so that the same one is not repeated on every death or hit.
+        /// </summary>
+        private string _lastReportedProblem;
+
         public S_Skill_StackOnDeath(Characters.S_Character character, SO_SkillConfig_StackOnDeath config,
-            int desiredLevel = 1) : base(character, config, desiredLevel)
+            int desiredLevel = 1) : base(character, RequireConfig(config), desiredLevel)
         {
-            _statsToAddPerStack = config.StatsToAddPerStack;
+            _statsToAddPerStack = ReadStatsToAddPerStack(config);
         }
 
         public override void SubscribeActions()
@@ -78,9 +85,33 @@
             AddStack();   
         }
 
+        private void ReportOnce(string problem)
+        {
+            if (problem == _lastReportedProblem)
+            {
+                return;
+            }
+            _lastReportedProblem = problem;
+            Debug.LogWarning($"{nameof(S_Skill_StackOnDeath)} ({_config}): {problem}");
+        }
+
+        private bool CanChangeItemStats()
+        {
+            if (OwnerCharacter == null)
+            {
+                return false;
+            }
+            if (_ownerItem == null || _ownerItem.EnchantedStats == null)
+            {
+                ReportOnce("there is no owner item with enchanted stats, so stacks are neither added nor reset.");
+                return false;
+            }
+            return true;
+        }
+
         private void Reset()
         {
-            if (OwnerCharacter != null)
+            if (CanChangeItemStats())
             {
                 foreach (S_Stat stat in _ownerItem.EnchantedStats)
                 {
@@ -98,8 +129,9 @@
 
         private void AddStack()
         {
-            if (OwnerCharacter != null)
+            if (CanChangeItemStats())
             {
+                bool stackLanded = false;
                 foreach (S_Stat stat in _ownerItem.EnchantedStats)
                 {
                     var stackBonus = _statsToAddPerStack.FirstOrDefault(x => x.Type == stat.Type);
@@ -110,7 +142,14 @@
                         // three deaths give 5, 10 and then 15.
                         stat.Amount += stackBonus.Amount;
                         OwnerCharacter.Stats.AddStat(stat);
+                        stackLanded = true;
                     }
+                }
+                // An empty list was already reported by the constructor.
+                if (!stackLanded && _statsToAddPerStack.Length > 0)
+                {
+                    var types = string.Join(", ", _statsToAddPerStack.Select(x => x.Type));
+                    ReportOnce($"the owner's item has no enchanted stat of type {types}, so deaths add nothing.");
                 }
             }
         }
@@ -123,5 +162,37 @@
         {
 
         }
+
+        // Runs before the base constructor, so a bad config is named before anything reads it.
+        private static SO_SkillConfig_StackOnDeath RequireConfig(SO_SkillConfig_StackOnDeath config)
+        {
+            if (config is null)
+            {
+                throw new ArgumentNullException(nameof(config),
+                    $"{nameof(S_Skill_StackOnDeath)} needs a {nameof(SO_SkillConfig_StackOnDeath)}; the config is missing or of another type.");
+            }
+            return config;
+        }
+
+        private static S_Stat[] ReadStatsToAddPerStack(SO_SkillConfig_StackOnDeath config)
+        {
+            var entries = config.StatsToAddPerStack ?? new S_Stat[0];
+            var stats = entries.Where(x => x != null).ToArray();
+            if (stats.Length < entries.Length)
+            {
+                Debug.LogWarning($"{config}: ignored {entries.Length - stats.Length} empty slot(s) in StatsToAddPerStack.");
+            }
+            if (stats.Length == 0)
+            {
+                Debug.LogWarning($"{config}: StatsToAddPerStack has no usable entries, so deaths add nothing.");
+            }
+            // Lookups take the first entry of a type, so any later one has no effect.
+            foreach (var repeated in stats.GroupBy(x => x.Type).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarning($"{config}: StatsToAddPerStack has {repeated.Count()} entries for {repeated.Key}; " +
+                    $"only the first, with Amount {repeated.First().Amount}, is used.");
+            }
+            return stats;
+        }
     }
 }
